A field meeting between two warring countries that is not decided on its first day freezes. The battle stays active but nobody fights it again, often until the war ends. An undecided meeting should go on day after day until one side wins or has no fit army left, and the beaten side should then withdraw. A country met on its own land should be the defender, whatever its id. A field battle that one or both sides have abandoned should close with a report. Battles that the war front can fight stay with the front.

ResolveEncounters pairs up the ready armies of warring countries in each province and lets them fight. Before it does, it looks for an active battle of the same war, in the same province, between the same two countries in either orientation, and skips the pair if there is one. The reason given is that the war front already handles such a battle. That holds only for battles the front can reach, and a battle opened by an encounter need not be one of them.

The front picks its province from those that the foe owns and that LimitedWarAllowsProvince accepts. Two armies that meet on a third country's land are therefore never a front matter. Their encounter opens a battle, fights one day, and leaves the battle active if neither side breaks. The next day the skip finds that same battle and passes over the pair. The record that should carry the fight forward is exactly what stops it.

Numbers make it plain. Take countries 2 and 5 on neutral ground, with total strengths after damage of 200 and 100. FightDay compares 200 with a defense of 110, because defenders count at 1.1 and no garrison is passed. On the opening day the attack must exceed 330, so the meeting is undecided. On a later day it need only exceed 148.5, which 200 does. Today that later day never comes for this pair. Once the fight resumes, and if the strengths are about the same, country 2 wins on day two.

The smallest repair would be to drop the skip altogether, but that is wrong. A battle on the defender's land that the front has already fought today would be fought a second time, without the garrison. What is needed is a test of who is responsible for a battle. I put that in IsWarFrontBattle: the war still exists, the battle's defender owns the province, and LimitedWarAllowsProvince accepts the province for the battle's attacker. These are the conditions the front's own province choice rests on.

With that test, an active battle that belongs to the front still blocks the encounter, even on a day when the front fights elsewhere. I accept that pause, because the front takes one province per side per day and already puts a province with an ongoing battle first. A battle tied to a treasure expedition also keeps blocking the pair as it does now, since the present skip makes no exception for it. Everything else is a field battle, and the encounter step resumes it.

Orientation matters too. The lower country id always fights as the attacker at present. Suppose country 2 is met by country 5 on country 2's own land. The battle is recorded with 2 attacking and 5 defending, although 2 is at home. The front can never continue that record, because it only looks for battles where the attacker is on the foe's land. When country 5's front does arrive there, it asks for a battle with the sides the other way round, so one clash probably ends up with two records.

So a new encounter makes the holder of the province the defender. With strengths of 100 for country 2 and 120 for country 5, the defense today is 132 for country 5, the intruder. With the change it is 110 for country 2, the side at home, and country 5 has to do the pushing. On land that neither of them holds, the lower id still attacks, so nothing shifts there. A resumed battle keeps the sides it was recorded with, which also covers an already active record whose sides run the old way.

Resuming alone does not guarantee an end. FightDay closes the battle when no attacker has 35 health or more, but it has no matching rule for defenders. Say the attackers total 100 and the only defender is down to 30 health with a strength of 90. The defense is 99, and even the later threshold of 133.65 is out of reach. The next day that defender fails the health filter, the pair disappears from the province, and the battle is frozen once more.

I handle this in the encounter step: if the battle is still active and no defender is fit, the attacker holds the field, the defenders retreat and the battle closes with the usual encounter victory text. I prefer not to put the rule into FightDay, because the front uses the same method, and there a true result means a captured province. A worn-out defending army behind a strong garrison should not hand over a province through a change meant for field meetings. If both sides are spent on the same day, FightDay has already closed the battle, and the attackers withdraw as they do now.

The other way to freeze is departure. An army may be ordered elsewhere, start travelling or be driven off by a third country, and then there is no pair left to resume. For that I add a sweep at the end of the day, after the loop that closes battles whose war is gone. For each active field battle it checks whether each side still has a fit army in the province. If one side has none, the battle closes in favour of the side that remains, and if neither has one, it closes as a mutual disengagement.

The sweep must not use the moved-today condition. An army that arrived today is present and only has to wait a day before it may fight, so closing its battle would be premature. That is why the shared rule, IsFitForBattle, covers travel, expeditions, health, retreat and player destinations but leaves the day stamp to the callers. The front's province choice and its attacker list use the same rule, with the stamp check kept beside it, so the armies that qualify there are the same as before. One definition keeps front and field from drifting apart.

I leave deserted front battles alone. The attackers at the front are chosen through WarAttackerAtSite, which probably lets allied armies in, so the absence of the attacking country's own army does not prove that the attack is over. The defending side may also consist of nothing but a garrison. Judging those battles needs more than a head count by country, and they do not suffer from the freeze described here. If the province later passes to a third country, such a battle stops being a front battle and the sweep covers it.

There are visible consequences. More days are fought, so more random numbers are drawn, and a world with a given seed develops differently from the first resumed encounter on, though it stays repeatable. A world that already holds abandoned field battles closes them on its next day and posts their reports. The daily cycle calls ResolveWarsDaily with the world, random source, events and decisions, and that call stays as it is. The sweep runs before the pruning of old records, so battles it closes count as inactive there at once.

Tests should pin down the neutral-ground case first: two armies that are undecided on day one must fight again on day two under the same battle record. A second test puts the lower id at home and expects the higher id as attacker. A third leaves the defender below 35 health and expects a retreat and a closed battle. A fourth moves one army away and expects one closing report, and a variant with an army that arrived today expects the battle to stay open. Last, a battle on the defender's land in an unlimited war must not be fought twice in a day.

@@ -4,8 +4,9 @@
  * then gets or creates the battle record with GetBattle and settles the day with FightDay. On a
  * win the province changes owner, the losing armies retreat through BeginRetreat or are
  * transferred, and CloseBattle posts the report. ResolveEncounters then handles field meetings
- * between warring armies. The shared state is the WorldState lists of wars, battles and armies,
- * plus a day stamp that keeps armies that moved today out of combat.
+ * between warring armies and resumes the undecided ones each day, and CloseDesertedFieldBattles
+ * ends those that a side has abandoned. The shared state is the WorldState lists of wars, battles
+ * and armies, plus a day stamp that keeps armies that moved today out of combat.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -46,11 +47,11 @@
                 // Only provinces of the foe that hold at least one ready army of this side
                 // qualify. Ordering by a bool puts true first, so a province with this side's
                 // ongoing battle wins, then the war goal, then the highest SpiritEnergy.
-                var province = WorldQueryIndex.CountryProvinces(w, foe.Id).Where(p => LimitedWarAllowsProvince(w, war, own.Id, p) && WorldQueryIndex.ProvinceArmies(w, p.Id).Any(a => WarAttackerAtSite(w, war, a, own.Id, foe.Id, supplied) && !a.IsTraveling && !a.TreasureExpeditionId.HasValue && a.Health >= 35 && !a.IsRetreating && !a.PlayerDestinationProvinceId.HasValue && a.LastMovedAtDay != stamp)).OrderByDescending(p => w.CultivationBattles.Any(b => b.IsActive && b.WarId == war.Id && b.AttackerId == own.Id && b.ProvinceId == p.Id)).ThenByDescending(p => p.Id == war.GoalProvinceId).ThenByDescending(p => p.SpiritEnergy).FirstOrDefault();
+                var province = WorldQueryIndex.CountryProvinces(w, foe.Id).Where(p => LimitedWarAllowsProvince(w, war, own.Id, p) && WorldQueryIndex.ProvinceArmies(w, p.Id).Any(a => WarAttackerAtSite(w, war, a, own.Id, foe.Id, supplied) && IsFitForBattle(a) && a.LastMovedAtDay != stamp)).OrderByDescending(p => w.CultivationBattles.Any(b => b.IsActive && b.WarId == war.Id && b.AttackerId == own.Id && b.ProvinceId == p.Id)).ThenByDescending(p => p.Id == war.GoalProvinceId).ThenByDescending(p => p.SpiritEnergy).FirstOrDefault();
                 if (province is null) continue;
                 // This uses the same filter as the province choice, so the array is never empty
                 // here.
-                var attackers = WorldQueryIndex.ProvinceArmies(w, province.Id).Where(a => WarAttackerAtSite(w, war, a, own.Id, foe.Id, supplied) && !a.IsTraveling && !a.TreasureExpeditionId.HasValue && a.Health >= 35 && !a.IsRetreating && !a.PlayerDestinationProvinceId.HasValue && a.LastMovedAtDay != stamp).ToArray();
+                var attackers = WorldQueryIndex.ProvinceArmies(w, province.Id).Where(a => WarAttackerAtSite(w, war, a, own.Id, foe.Id, supplied) && IsFitForBattle(a) && a.LastMovedAtDay != stamp).ToArray();
                 // Defenders have no health, retreat or moved-today filter, so weakened or
                 // retreating foe armies still fight and take damage.
                 var defenders = WorldQueryIndex.ProvinceArmies(w, province.Id).Where(a => !a.IsTraveling && !a.TreasureExpeditionId.HasValue && (a.CountryId == foe.Id || IsLimitedAlliedCombatant(w, war, a, foe.Id, own.Id, supplied))).ToArray();
@@ -127,39 +128,57 @@
         // expedition.
         foreach (var battle in w.CultivationBattles.Where(b => b.IsActive).ToArray())
             if (battle.TreasureExpeditionId is null && w.Wars.All(war => war.Id != battle.WarId)) CloseBattle(w, battle, "交战中止", events);
+        // Every battle left here belongs to a living war or an expedition. Field battles that a
+        // side has walked away from would otherwise stay active until that war ends.
+        CloseDesertedFieldBattles(w, events);
         // Pruning starts above 240 records. It keeps the 200 most recently ended inactive battles
         // and never removes active ones. For example, 10 active and 240 inactive records lose the
         // 40 oldest inactive, leaving 210.
         if (w.CultivationBattles.Count > 240) { var expired = w.CultivationBattles.Where(b => !b.IsActive).OrderByDescending(b => b.EndedAtMonth).ThenByDescending(b => b.EndedAtDay).Skip(200).ToHashSet(); w.CultivationBattles.RemoveAll(expired.Contains); }
     }
     /// <summary>
-    /// 【逻辑】在每个地区中让交战双方相遇的部队进行遭遇战；胜方击退守方，落败且战斗结束时进攻方撤退。
+    /// 【逻辑】在每个地区中让交战双方相遇的部队进行遭遇战，未分胜负时次日继续；地区归其中一方所有时由该方担任守方。
+    /// 【作用】一方落败或再无可战部队时令其撤退并结束战斗，避免遭遇战长期悬而不决。
     /// </summary>
     private static void ResolveEncounters(WorldState w, Random random, List<WorldEvent> events)
     {
         foreach (var province in w.Provinces)
         {
             // Only ready armies are counted here, using the same readiness rules as war attackers.
-            var stamp = w.ElapsedMonths * DayStampMonthLength + w.Day; var armies = WorldQueryIndex.ProvinceArmies(w, province.Id).Where(a => !a.IsTraveling && !a.PlayerDestinationProvinceId.HasValue && !a.TreasureExpeditionId.HasValue && a.Health >= 35 && !a.IsRetreating && a.LastMovedAtDay != stamp).ToArray();
+            var stamp = w.ElapsedMonths * DayStampMonthLength + w.Day; var armies = WorldQueryIndex.ProvinceArmies(w, province.Id).Where(a => IsFitForBattle(a) && a.LastMovedAtDay != stamp).ToArray();
             var countries = armies.Select(a => a.CountryId).Distinct().Order().ToArray();
             // The country ids are sorted and distinct, and first < second, so each pair is checked
             // once. It also requires first to list second in AtWarWith.
             foreach (var first in countries) foreach (var second in countries.Where(second => first < second && w.GetCountry(first)?.AtWarWith.Contains(second) == true))
             {
-                // The war may be declared in either direction. An active battle between the two in
-                // this province, in either orientation, is already handled by the war front, so
-                // the pair is skipped.
-                var war = w.Wars.FirstOrDefault(war => (war.AttackerId == first && war.DefenderId == second) || (war.AttackerId == second && war.DefenderId == first)); if (war is null || w.CultivationBattles.Any(b => b.IsActive && b.WarId == war.Id && b.ProvinceId == province.Id && ((b.AttackerId == first && b.DefenderId == second) || (b.AttackerId == second && b.DefenderId == first)))) continue;
-                // The lower country id fights as the attacker regardless of who declared the war,
-                // and no garrison is counted.
-                var a = armies.Where(a => a.CountryId == first).ToArray(); var d = armies.Where(a => a.CountryId == second).ToArray(); var battle = GetBattle(w, war.Id, province.Id, first, second, a, d, events);
-                // If first wins, second's armies retreat and the battle closes. If FightDay closed
-                // the battle because first had no usable armies, first's armies retreat. Otherwise
-                // the battle stays active.
-                if (FightDay(w, battle, a, d, 0, random, events))
+                // The war may be declared in either direction.
+                var war = w.Wars.FirstOrDefault(war => (war.AttackerId == first && war.DefenderId == second) || (war.AttackerId == second && war.DefenderId == first));
+                if (war is null) continue;
+                // An active battle between the two in this province, in either orientation, is
+                // left alone when the war front or a treasure expedition is responsible for it.
+                // Any other one is an undecided field battle that goes on today.
+                var ongoing = w.CultivationBattles.Where(b => b.IsActive && b.WarId == war.Id && b.ProvinceId == province.Id && ((b.AttackerId == first && b.DefenderId == second) || (b.AttackerId == second && b.DefenderId == first))).ToArray();
+                if (ongoing.Any(b => b.TreasureExpeditionId is not null || IsWarFrontBattle(w, b))) continue;
+                // A resumed battle keeps its recorded sides. In a new one the holder of the
+                // province defends, so that the war front can take the battle over. On land that
+                // neither side holds, the lower country id attacks.
+                var attackerId = ongoing.Length > 0 ? ongoing[0].AttackerId : province.CountryId == first ? second : first;
+                var defenderId = attackerId == first ? second : first;
+                var a = armies.Where(x => x.CountryId == attackerId).ToArray();
+                var d = armies.Where(x => x.CountryId == defenderId).ToArray();
+                var battle = GetBattle(w, war.Id, province.Id, attackerId, defenderId, a, d, events);
+                // No garrison is counted in a field battle.
+                var won = FightDay(w, battle, a, d, 0, random, events);
+                // FightDay has no rule for worn-out defenders. Without a fit army they cannot take
+                // the field tomorrow, so they yield it today.
+                var defendersSpent = !d.Any(x => WorldQueryIndex.HasArmy(w, x) && IsFitForBattle(x));
+                // If the attacker prevails, the defending armies retreat and the battle closes. If
+                // FightDay closed the battle because no attacker was usable, the attacking armies
+                // retreat. Otherwise the battle stays active and resumes on a later day.
+                if (won || (battle.IsActive && defendersSpent))
                 {
                     foreach (var loser in d.Where(x => WorldQueryIndex.HasArmy(w, x))) BeginRetreat(w, loser, StrategyProvinceAdjacency(w));
-                    CloseBattle(w, battle, w.GetCountry(first)!.Name + "在" + province.Name + "遭遇战获胜", events);
+                    CloseBattle(w, battle, w.GetCountry(attackerId)!.Name + "在" + province.Name + "遭遇战获胜", events);
                 }
                 else if (!battle.IsActive) foreach (var retreating in a.Where(x => WorldQueryIndex.HasArmy(w, x))) BeginRetreat(w, retreating, StrategyProvinceAdjacency(w));
             }
@@ -201,7 +220,8 @@
         var usable = attackers.Where(w.Armies.Contains).Where(a => a.Health >= 35).ToArray(); var activeAttack = usable.Sum(x => x.Strength); var activeDefense = defenders.Where(w.Armies.Contains).Sum(x => x.Strength) * 1.1 + garrison;
         // With no usable attacker the battle closes as a failed attack and returns false.
         // Otherwise the attack must exceed defense times 3 on its first day and times 1.35 later;
-        // against 100 defense that means more than 300, then more than 135.
+        // against 100 defense that means more than 300, then more than 135. Field battles resumed
+        // by ResolveEncounters are held to the lower factor from their second day as well.
         if (usable.Length is 0) { CloseBattle(w, battle, w.GetCountry(battle.AttackerId)?.Name + "进攻失利", events); return false; }
         // 开战当日需要更悬殊的优势才能立即取胜，此后只需较小的优势。
         return activeAttack > Math.Max(1, activeDefense) * (battle.StartedAtDay == w.Day && battle.StartedAtMonth == w.ElapsedMonths + 1 ? 3 : 1.35);
@@ -220,6 +240,39 @@
         AddEvent(w, events, WorldEventType.Battle, battle.AttackerId, battle.DefenderId, $"{w.Provinces.First(p => p.Id == battle.ProvinceId).Name}战报：{outcome}；{fallen}。", battle.ProvinceId, null, "BattleResult");
     }
     /// <summary>
+    /// 【逻辑】结束已有一方或双方退出的遭遇战，并以仍在场的一方作为留守者发布战报。
+    /// </summary>
+    private static void CloseDesertedFieldBattles(WorldState w, List<WorldEvent> events)
+    {
+        foreach (var battle in w.CultivationBattles.Where(b => b.IsActive && b.TreasureExpeditionId is null).ToArray())
+        {
+            // Front battles may be carried by allied armies or by a garrison alone, so a count of
+            // the two countries' own armies says nothing about them.
+            if (IsWarFrontBattle(w, battle)) continue;
+            // Armies that moved today still count as present, since they can fight tomorrow.
+            var fit = WorldQueryIndex.ProvinceArmies(w, battle.ProvinceId).Where(IsFitForBattle).ToArray();
+            var attackerStands = fit.Any(a => a.CountryId == battle.AttackerId);
+            var defenderStands = fit.Any(a => a.CountryId == battle.DefenderId);
+            if (attackerStands && defenderStands) continue;
+            var outcome = attackerStands || defenderStands
+                ? w.GetCountry(attackerStands ? battle.AttackerId : battle.DefenderId)?.Name + "留守战场，对手已退出交战"
+                : "双方脱离接触，交战中止";
+            CloseBattle(w, battle, outcome, events);
+        }
+    }
+    /// <summary>
+    /// 【逻辑】判断战斗是否由战线推进负责：战争仍在、守方持有该地区，且战争目标允许进攻方在此作战。
+    /// </summary>
+    private static bool IsWarFrontBattle(WorldState w, CultivationBattleState battle)
+    {
+        var war = w.Wars.FirstOrDefault(x => x.Id == battle.WarId); var province = w.Provinces.First(p => p.Id == battle.ProvinceId);
+        return war is not null && province.CountryId == battle.DefenderId && LimitedWarAllowsProvince(w, war, battle.AttackerId, province);
+    }
+    /// <summary>
+    /// 【逻辑】判断部队能否列阵作战；当日是否移动过由调用方另行检查。
+    /// </summary>
+    private static bool IsFitForBattle(FieldArmyState a) => !a.IsTraveling && !a.TreasureExpeditionId.HasValue && a.Health >= 35 && !a.IsRetreating && !a.PlayerDestinationProvinceId.HasValue;
+    /// <summary>
     /// 【逻辑】清除部队的进攻与行军目标，令其撤往最近的安全地区；无处可退时标记为无路可退。
     /// </summary>
     private static void BeginRetreat(WorldState w, FieldArmyState a, Dictionary<int, HashSet<int>> adjacency) { a.AttackCountryId = null; a.JourneyProvinceId = null; a.JourneyPurpose = ""; a.IsRetreating = true; a.RetreatProvinceId = NearestSafeProvince(w, a, adjacency); a.TargetProvinceId = a.RetreatProvinceId; a.Activity = a.RetreatProvinceId.HasValue ? "战败撤退" : "无路可退"; }
